A list field's selection can disagree with itself. After several items are selected, choosing just the first of them still reports all of them. Setting the field value by number or text, or clearing it, leaves old indexes in /I. Text typed into an editable field cannot be fully cleared by selecting nothing or setting a null value, and the widgets are redrawn before new text is stored.

Whichever way the selection changes, the reported indexes, /I, the field value and the widgets should agree. A numeric value outside the list should still fail, but leave the previous selection alone.

The selection of a list field lives in several places at once: selectedIndex, selectedIndexes, isUnlistedValue, the /I entry and the field value behind /V. Each setter except SelectedIndexes updates its own subset of these and relies on another setter for the rest. The trouble comes from the combinations where nobody updates the remaining part.

The narrowest point is SelectedIndexInternal. It does all its work only when selectedIndex differs from the incoming number, and inside that branch it never touches /I. Writing /I is left to SelectedIndex, which does it after the internal property returns. Any route that goes to SelectedIndexInternal directly therefore changes the value and leaves /I as it was. SetFieldValue does that for an int and for null, and the text setter does it for null and for text that matches no item.

The comparison is also too weak. With several items selected, selectedIndex holds only the smallest of them. Asking for exactly that index looks like no change, although going from several items to one clearly is a change.

Take a field with four items whose values are a, b, c and d. Assigning the array [1, 3] to SelectedIndexes gives selectedIndex 1, /I [1, 3] and /V holding b and d. Now SelectedIndex is set to 1. At present the comparison is 1 against 1, so nothing inside the branch runs. SelectedIndexes still returns [1, 3], /V still holds both strings, and only /I is rewritten to [1]. With the new condition the array length of 2 counts as a change, so selectedIndexes becomes [1], /I becomes [1], the base class receives b and the widgets are rebuilt.

Typed text has a similar hole. While an unlisted value is held, selectedIndex is -1, so clearing the selection compares -1 with -1 and does nothing. Worse, SelectedIndex, SelectedItem and the null branch of SearchSymbol all reset isUnlistedValue before they call on, which destroys the only sign that there was something to clear. The field then says it holds no typed text while its value still does. SetFieldValue with null does not even reset the flag.

A second example shows the text route. On the same four items, with the edit flag set, SelectedIndex is 2, so /I is [2] and the value is c. Then the text zzz arrives. Today SelectedIndexInternal goes to -1, hands null to the base class and rebuilds the widgets; only afterwards is isUnlistedValue set and zzz stored. /I remains [2] beside a value of zzz. Under the new code /I is cleared first, the flag is set, zzz is stored, and the rebuild comes last. If null is then set as the field value, the flag marks it as a change, so the value becomes null and the widgets are rebuilt once more.

I want one place that records a selection rather than another /I assignment in each branch. A private StoreSelection takes the index array, or null, and sets isUnlistedValue, selectedIndexes, selectedIndex and /I together. It deliberately leaves the field value alone, because the two kinds of selection store it differently: a single selection goes through base.SetFieldValue as a string, while SelectedIndexes writes an array of strings into /V. I keep that difference, including an array for a single valid index assigned through SelectedIndexes, since saved documents may depend on the form.

The obvious smaller alternative is to make SetFieldValue and SearchSymbol assign SelectedIndex instead of SelectedIndexInternal. That would bring /I along, but it would not repair the weak comparison or the typed text, and it would replace whatever an out-of-range int raises now with the range check of SelectedIndex. Dropping the comparison entirely is no better, because setting the same index twice would then rebuild every widget, which the present comment says is avoided on purpose.

So SelectedIndexInternal computes a changed flag from three facts: an unlisted value is held, the number differs, or more than one index is stored. It then stores the selection in every case, and only passes the value on and rebuilds when the flag is true. Storing in every case keeps the existing promise that /I is rewritten even for an unchanged SelectedIndex. The callers must stop resetting isUnlistedValue beforehand, otherwise the flag would never see it.

An int outside the list needs some care. At present selectedIndex is assigned before the item is looked up, so a failed lookup leaves a bad index behind. I read the item's Value before storing anything. The lookup goes through the same collection indexer, so the failure should be the same one as today, but the earlier selection survives it. The lookup happens only when something changes, so a repeated index does not gain a new way to fail.

SelectedIndexes gets shorter because it no longer builds its own /I array or assigns the two fields in three branches. Its filtering stays: [5, -1, 2] on four items still becomes [2], and an array with nothing valid is still treated like null. It still sorts the caller's array in place, and it still rebuilds on every call. Both rebuild loops become a small RebuildWidgets method, which the typed-text branch needs as well.

PdfComboBoxField and PdfListBoxField derive from this class and call PopulateField, and PdfListItemCollection holds a reference to the field. The protected fields and the public properties therefore keep their names and types, and loading is not part of this work. If the item collection resets the selection when items are removed, it will now also clear typed text; that is probably right, but it is worth a check.

One thing depends on the base class. When the selection goes from [1, 3] back to 1, /V must change from an array to a string, and I rely on base.SetFieldValue to write it even if it was last given the same b. Single selections already depend on that call, but it should be confirmed, because this exact sequence did not reach it before. The description at the top of the file also has to say that all routes now update /I and the value together.

Tests should pin down agreement after each transition rather than each setter alone. I would cover [1, 3] followed by index 1, index 1 followed by the int value 3 with /I ending as [3], a listed item followed by typed text with /I absent, and typed text cleared through SelectedIndex, SelectedItem and a null value. Two more cases are worth having: an out-of-range int that fails and leaves the old selection whole, and a repeated index that does not trigger a second rebuild.

@@ -1,8 +1,9 @@
 /*
  * Holds what list box and combo box fields share: the item list, a single selected index together
  * with a multi-selection array, and the field flags for sorting, committing and editing. Item
- * edits go to the Opt array through PdfListItemCollection. Selection changes write /I (and /V for
- * multiple selections) and then rebuild every widget's appearance. PopulateField rebuilds the
+ * edits go to the Opt array through PdfListItemCollection. Every selection change, whether made by
+ * index, by index array or by text, updates the selection fields, /I and the field value together
+ * and then rebuilds every widget's appearance. PopulateField rebuilds the
  * items and the selection from a loaded dictionary without writing any entries back. String values
  * that come from SetFieldValue, XFDF or value arrays are mapped to item indexes by matching each
  * item's Value. When the edit flag is set, a string that matches no item is kept as an unlisted
@@ -117,21 +118,24 @@
 			}
 			set
 			{
-				// The method does nothing when the index is unchanged, so setting the same value
-				// twice does not rebuild the widgets.
-				if (this.selectedIndex != value)
-				{
-					this.selectedIndex = value;
-					this.selectedIndexes = value != -1 ? new[] { value } : null;
+				// Going from several items, or from an unlisted value, to this index is a change
+				// as well, even when selectedIndex already holds the same number.
+				bool changed = this.isUnlistedValue || this.selectedIndex != value ||
+					(this.selectedIndexes != null && this.selectedIndexes.Length > 1);
+				// The item is read before anything is stored, so an index outside the list fails
+				// with the previous selection still in place.
+				string itemValue = changed && value != -1 ? this.items[value].Value : null;
+
+				this.StoreSelection(value != -1 ? new[] { value } : null);
+
+				// Setting the same value twice does not rebuild the widgets.
+				if (changed)
+				{
 					// base.SetFieldValue is called instead of the override. The override routes
 					// the value back into this property and SearchSymbol, so calling it here would
 					// loop.
-					base.SetFieldValue(this.selectedIndex != -1 ? this.SelectedItem.Value : null);
-
-					for (int i = 0; i < this.Widgets.Count; i++)
-					{
-						this.Widgets[i].RebuildAppearance();
-					}
+					base.SetFieldValue(itemValue);
+					this.RebuildWidgets();
 				}
 			}
 		}
@@ -152,19 +156,9 @@
 				{
 					throw new ArgumentOutOfRangeException("SelectedIndex", "SelectedIndex can not be lower than -1 or greater than or equal to Items.Count");
 				}
-				this.isUnlistedValue = false;
-				this.SelectedIndexInternal = value;
-
-				PdfCosArray selectedIndexes = null;
-
-				if (this.selectedIndex >= 0)
-				{
-					selectedIndexes = new PdfCosArray(new[] { (double)this.selectedIndex });
-				}
-
 				// /I is rewritten even when the index did not change. It holds one entry, or null
 				// when nothing is selected.
-				this.FieldDictionary[PdfNames.I] = selectedIndexes;
+				this.SelectedIndexInternal = value;
 			}
 		}
 
@@ -179,8 +173,6 @@
 			}
 			set
 			{
-				this.isUnlistedValue = false;
-				PdfCosArray selectedIndexes = null;
 				PdfCosArray selectedValues = null;
 				List<int> selectedIndexList = new List<int>();
 				if (value != null)
@@ -188,7 +180,6 @@
 					// Array.Sort sorts the caller's own array in place, so the first entry kept is
 					// the smallest valid index.
 					Array.Sort(value);
-					selectedIndexes = new PdfCosArray();
 					selectedValues = new PdfCosArray();
 
 					// Negative indexes and indexes beyond the last item are dropped. With 4 items,
@@ -200,49 +191,25 @@
 						{
 							if (value[i] < this.items.Count)
 							{
-								selectedIndexes.Add(new PdfCosNumber(value[i]));
 								selectedValues.Add(new PdfCosString(this.items[value[i]].Value));
 								selectedIndexList.Add(value[i]);
 							}
 						}
 					}
 
-					// If nothing valid remains, both arrays become null, so the selection is
+					// If nothing valid remains, /I and /V both become null, so the selection is
 					// cleared the same way as for a null value.
-					if (selectedIndexes.Length == 0)
-					{
-						selectedIndexes = null;
-					}
 					if (selectedValues.Length == 0)
 					{
 						selectedValues = null;
 					}
-
-					if (selectedIndexList.Count != 0)
-					{
-						this.selectedIndex = selectedIndexList[0];
-						this.selectedIndexes = selectedIndexList.ToArray();
-					}
-					else
-					{
-						this.selectedIndex = -1;
-						this.selectedIndexes = null;
-					}
-				}
-				else
-				{
-					this.selectedIndex = -1;
-					this.selectedIndexes = null;
-				}
-
-				this.FieldDictionary[PdfNames.I] = selectedIndexes;
+				}
+
+				this.StoreSelection(selectedIndexList.Count != 0 ? selectedIndexList.ToArray() : null);
 				this.FieldDictionary[PdfNames.V] = selectedValues;
 
 				// The widgets are rebuilt on every call, even when the selection did not change.
-				for (int i = 0; i < this.Widgets.Count; i++)
-				{
-					this.Widgets[i].RebuildAppearance();
-				}
+				this.RebuildWidgets();
 			}
 		}
 
@@ -271,7 +238,6 @@
 						throw new ArgumentOutOfRangeException("SelectedItem", "The item does not exist in the field.");
 					}
 				}
-				this.isUnlistedValue = false;
 				this.SelectedIndex = index;
 			}
 		}
@@ -305,7 +271,6 @@
 				{
 					if (value == null)
 					{
-						this.isUnlistedValue = false;
 						this.SelectedIndexInternal = -1;
 						return;
 					}
@@ -326,11 +291,17 @@
 					// value only when the edit flag is set, and is otherwise dropped.
 					if (!found)
 					{
-						this.SelectedIndexInternal = -1;
 						if (this.edit)
 						{
+							// The widgets are rebuilt last, once the typed text is in place.
+							this.StoreSelection(null);
 							this.isUnlistedValue = true;
 							base.SetFieldValue(value);
+							this.RebuildWidgets();
+						}
+						else
+						{
+							this.SelectedIndexInternal = -1;
 						}
 					}
 				}
@@ -498,6 +469,42 @@
 		}
 
 		/// <summary>
+		/// Stores the selection in the backing fields and in /I, and drops any unlisted value mark.
+		/// </summary>
+		/// <param name="indexes">Valid item indexes in ascending order, or null to select nothing.</param>
+		private void StoreSelection(int[] indexes)
+		{
+			this.isUnlistedValue = false;
+			this.selectedIndex = indexes != null ? indexes[0] : -1;
+			this.selectedIndexes = indexes;
+
+			PdfCosArray indexArray = null;
+			if (indexes != null)
+			{
+				indexArray = new PdfCosArray();
+				for (int i = 0; i < indexes.Length; i++)
+				{
+					indexArray.Add(new PdfCosNumber(indexes[i]));
+				}
+			}
+
+			// The field value is left to the caller, because a single selection stores a string
+			// and SelectedIndexes stores an array.
+			this.FieldDictionary[PdfNames.I] = indexArray;
+		}
+
+		/// <summary>
+		/// Rebuilds the appearance of every widget of the field.
+		/// </summary>
+		private void RebuildWidgets()
+		{
+			for (int i = 0; i < this.Widgets.Count; i++)
+			{
+				this.Widgets[i].RebuildAppearance();
+			}
+		}
+
+		/// <summary>
 		/// Sets field value.
 		/// </summary>
 		/// <param name="value">Field value.</param>
@@ -506,7 +513,6 @@
 			if (value == null)
 			{
 				this.SelectedIndexInternal = -1;
-				this.selectedIndexes = null;
 				return;
 			}
 			// An int goes straight to SelectedIndexInternal and an int array to SelectedIndexes.
